The answer box settings appear in a property grid, but the grid cannot tell a default value from a changed one. Every entry shows in bold as if the user had changed it, and the grid's Reset command stays disabled, so one setting cannot be put back on its own. The grid should mark only values that differ from the defaults, and resetting a single value should restore its default.

`ResetToDefault` fills the five shared statics with fixed values. The equation is blue Tahoma 8, the answer is red Tahoma 10, and the background is ivory. The instance properties only forward to those statics. The form puts a new `AnswerRichBox` into a property grid, which gives the grid five plain properties. None of them has a `DefaultValue` attribute or a `ShouldSerialize`/`Reset` method. The grid's reflected descriptor therefore assumes every value should be serialized, and it shows each one in bold. It also reports that none can be reset. So right after `ResetToDefault`, `EquationColor` is `Color.Blue` and still looks modified, and the context-menu Reset is unavailable. The only way back is the global `ResetToDefault`, which throws away every other change as well.

`DefaultValue` attributes could fix the colors, but they cannot express a `Font` default well. They would also repeat the literals a third time. I will use the ShouldSerialize/Reset pattern the grid already looks for by name. Private methods are enough, because the descriptor searches non-public members. So that the grid and `ResetToDefault` cannot drift apart, I will move the default font name, the two sizes and the three colors into private constants and static readonly fields. `ResetToDefault` will build its values from them. The static readonly fields are initialized before the static constructor body runs, so calling `ResetToDefault` from there stays safe. `ResetToDefault` keeps creating a fresh `Font` on every call, as its comment says. The per-property font resets do the same, so nobody ever shares or disposes a default instance.

Colors are compared with `ToArgb`. A blue chosen as 0,0,255 on the custom tab then counts as the default, even though `Color` equality separates named colors from ARGB-built ones. Fonts are compared by name, unit, size and style. `new Font(name, size, FontStyle.Regular)` uses points, so a font built the way `ResetToDefault` builds it matches. A null font counts as not default, and the check does not dereference it.

Two examples. After `ResetToDefault`, the grid asks `ShouldSerializeAnswerFont`. The answer font is Tahoma, 10 pt, Regular, so the result is false and the entry is drawn normally; today it is bold. After the test-style assignment `AnswerFont = new Font("Tahoma", 21)`, the size is 21 rather than 10, so the result is true. Resetting that one entry then sets `answerRichBox_AnswerFont` back to Tahoma 10, while the equation and color settings stay as they are.

Callers see nothing new: field names, property names, defaults and `ResetToDefault` behave as before. A test should use `TypeDescriptor.GetProperties` on an instance and check four things. `ShouldSerializeValue` is false for all five properties after `ResetToDefault`. It becomes true after one property changes. `CanResetValue` is true. `ResetValue` restores exactly that property's default and leaves the others unchanged.

@@ -45,17 +45,30 @@
             // instance shows and edits one shared set. Calling this resets it for all of them. The
             // static constructor runs it before first use, so the fields never start as null or an
             // empty Color.
-            answerRichBox_EquationColor = Color.Blue;
+            answerRichBox_EquationColor = DefaultEquationColor;
             // Each call creates a new Font, so anything still holding the previous Font object
             // keeps the old value until it reads this field again. This constructor takes the size
             // in points.
-            answerRichBox_EquationFont = new Font("Tahoma", 8, FontStyle.Regular);
+            answerRichBox_EquationFont = new Font(DefaultFontName, DefaultEquationFontSize, FontStyle.Regular);
 
-            answerRichBox_AnswerColor = Color.Red;
+            answerRichBox_AnswerColor = DefaultAnswerColor;
             // The answer is 10 pt, two points larger than the 8 pt equation.
-            answerRichBox_AnswerFont = new Font("Tahoma", 10, FontStyle.Regular);
+            answerRichBox_AnswerFont = new Font(DefaultFontName, DefaultAnswerFontSize, FontStyle.Regular);
 
-            answerRichBox_BackGroundColor = Color.Ivory;
+            answerRichBox_BackGroundColor = DefaultBackGroundColor;
+        }
+
+        // Defaults used by ResetToDefault and by the property grid to spot and reset changed values.
+        private const string DefaultFontName = "Tahoma";
+        private const float DefaultEquationFontSize = 8;
+        private const float DefaultAnswerFontSize = 10;
+        private static readonly Color DefaultEquationColor = Color.Blue;
+        private static readonly Color DefaultAnswerColor = Color.Red;
+        private static readonly Color DefaultBackGroundColor = Color.Ivory;
+
+        private static bool IsDefaultFont(Font font, float size) {
+            return font != null && font.Name == DefaultFontName && font.Unit == GraphicsUnit.Point
+                && font.Size == size && font.Style == FontStyle.Regular;
         }
 
 
@@ -90,5 +103,17 @@
         /// </summary>
         [Category("BackColor")]
         public Color BackColor { get { return answerRichBox_BackGroundColor; } set { answerRichBox_BackGroundColor = value; } }
+
+        // The property grid finds these ShouldSerialize/Reset pairs by name to bold and reset single values.
+        private bool ShouldSerializeEquationColor() { return answerRichBox_EquationColor.ToArgb() != DefaultEquationColor.ToArgb(); }
+        private void ResetEquationColor() { answerRichBox_EquationColor = DefaultEquationColor; }
+        private bool ShouldSerializeEquationFont() { return !IsDefaultFont(answerRichBox_EquationFont, DefaultEquationFontSize); }
+        private void ResetEquationFont() { answerRichBox_EquationFont = new Font(DefaultFontName, DefaultEquationFontSize, FontStyle.Regular); }
+        private bool ShouldSerializeAnswerColor() { return answerRichBox_AnswerColor.ToArgb() != DefaultAnswerColor.ToArgb(); }
+        private void ResetAnswerColor() { answerRichBox_AnswerColor = DefaultAnswerColor; }
+        private bool ShouldSerializeAnswerFont() { return !IsDefaultFont(answerRichBox_AnswerFont, DefaultAnswerFontSize); }
+        private void ResetAnswerFont() { answerRichBox_AnswerFont = new Font(DefaultFontName, DefaultAnswerFontSize, FontStyle.Regular); }
+        private bool ShouldSerializeBackColor() { return answerRichBox_BackGroundColor.ToArgb() != DefaultBackGroundColor.ToArgb(); }
+        private void ResetBackColor() { answerRichBox_BackGroundColor = DefaultBackGroundColor; }
     }
 }
